The events screen loads its list only once, when it is opened. If that first request fails, the user sees an error alert and is left with an empty or old list. If new events are published while the screen is open, they do not appear. The only way to retry is to leave the screen and come back.

Users should be able to pull the event list down to reload it from the service. The list's own refresh spinner should stop when the reload ends, whether it succeeds or fails. Pulling should have no effect while a single event's detail is showing.

Today the only place that asks the service for events is Inicializar. It sets the footer and the title, turns on ShowActivityIndicator, and calls GetEventos with the employee number. On an "Ok" answer it replaces SourceEventos with a new collection. On any other answer it shows the trimmed Mensaje in an alert. Exceptions land in the catch, which also shows an alert. In every branch the indicator is cleared at the end. Nothing else in the view model calls GetEventos again. The menu view model creates the view model and calls Inicializar when the screen opens, so one failed answer leaves the screen stuck until the user navigates away and back.

That is the gap. The comment in the failure branch says the previous list stays in place. On the first load, that previous list is the empty collection the field starts with. A user who opens the screen while the connection is down therefore sees an error and then an empty list, with no way to recover from where they are.

Pull-to-refresh is the natural fit for a Xamarin.Forms list. The list binds an IsRefreshing property two-way and executes a RefreshCommand when the user pulls. I will add both to the view model. I will also move the body of Inicializar into a private CargarEventos method that both Inicializar and the new command call. Inicializar keeps its public signature and still sets the footer and the title itself, so what the menu view model gets from it is unchanged.

I could instead make RefreshCommand call Inicializar directly. That would reset the footer and the title on every pull, which is harmless but wrong in spirit. It would also turn on ShowActivityIndicator while the list is already showing its own spinner, so the user would see two spinners at once. Passing a flag into the shared loader fixes this. CargarEventos(false) from Inicializar turns on the overlay indicator as before. CargarEventos(true) from a pull leaves the overlay off and relies on the list's spinner.

Both flags have to come down at the end of a load. The existing code clears ShowActivityIndicator after the if/else, once any failure alert from the else branch is dismissed, and again after the alert in the catch. I will put IsRefreshing = false next to each of those lines, following the file's style of clearing flags in place rather than in a finally block. Clearing ShowActivityIndicator during a refresh that never set it does nothing, because the setter only raises a change when the value actually differs.

Overlapping loads are the next concern. A user could pull while the initial load is still running, or pull twice quickly. Two GetEventos calls in flight would race to assign SourceEventos, and each could show its own alert. I will add a private _cargandoEventos flag. CargarEventos checks it first. If a load is already running, the new request is dropped and IsRefreshing is set back to false, since the list may have turned it on when the user pulled.

The flag is set just before the try and reset in a finally block. That matters because the catch itself awaits DisplayAlert. If that call ever throws, a plain reset at the end of the method would never run, and every later pull would be silently ignored. The finally block is the only new structural piece, and it exists solely for this guard.

The command does nothing while an event's detail is showing. If the user could refresh in detail state, the new SourceEventos would hold fresh Evento instances. EventoSelected would still point at the old one, because Evento is compared by reference. Modalidades would keep coming from the stale instance, and InscribirCommand would post using its Id_Evento. The sign-up form relies on EventoSelected being the object the user tapped, so refreshing is limited to list state. In detail state the command only sets IsRefreshing back to false, so a spinner never gets stuck if the view happens to let the pull through.

Here is a first example. The screen opens, and GetEventos returns a Mensaje other than "Ok". Under the present lines, the user sees the alert, SourceEventos stays the initial empty collection, ShowActivityIndicator goes false, and the screen stays empty. Under the new lines the same thing happens on opening. When the user then pulls, IsRefreshing becomes true from the list and RefreshCommand runs. With no event selected and no load running, it calls CargarEventos(true). The overlay indicator stays off, and GetEventos is asked again. If that answer is "Ok", SourceEventos is replaced with a new collection and raises its change, then IsRefreshing goes back to false and the list's spinner stops.

Here is a second example. The user has tapped an event, so EventoSelected is set and IsEventoSelected is true, and somehow a pull reaches the command. Today there is no command to run. With the change, RefreshCommand sets IsRefreshing to false and returns. No request is made, and EventoSelected, Modalidades and the sign-up fields all stay as they are.

The comments need updating too. The SourceEventos summary says Inicializar replaces the whole instance. After the change, any load does that, whether from Inicializar or from a refresh, so I will reword it. The Inicializar summary says the footer and title are set before the try. The try now lives in CargarEventos, so I will change it to say they are set before loading. That is still true, because they are set before the await. The header comment at the top of the file describes the screen's flow, so I will add a sentence saying that pulling the list down reloads it.

One more thing sits outside this class. The XAML for the list probably needs pull-to-refresh enabled, with IsRefreshing bound two-way and RefreshCommand bound. Until that is done the new members are inert, and nothing currently bound changes behaviour. No existing property, command or method is renamed or changes signature, and the texts of the alerts stay exactly as they are.

A test should pin down several things. The application tests already open this view model through the menu's events command, so they can drive RefreshCommand directly. With a fake service that answers "Ok" with a list of two events, executing RefreshCommand should replace SourceEventos with a collection of two items, leave ShowActivityIndicator false throughout, and end with IsRefreshing false. With a failing answer, the previous SourceEventos instance should be kept and IsRefreshing should still end false. With EventoSelected set, executing the command should make no service call and leave IsRefreshing false. Finally, starting a refresh while an Inicializar load is still pending should result in a single GetEventos call.

@@ -1,5 +1,6 @@
 /*
  * The events screen. Inicializar loads the employee's events with GetEventos into SourceEventos.
+ * Pulling the list down reloads them the same way, so a failed or stale load can be retried.
  * Tapping one sets EventoSelected, which shows it with the sign-up modes of its activities
  * (Modalidades); back returns to the list. InscribirCommand checks that the family counts are
  * numbers, posts the sign-up with PostEventoEmpleado and shows the service's result text, or its
@@ -27,8 +28,8 @@
         #region Declaraciones
         /// <summary>
         /// Starts as an empty collection so bindings have something before Inicializar runs.
-        /// Inicializar replaces the whole instance rather than adding to it, which is why the
-        /// setter raises the change.
+        /// Each load, from Inicializar or from a pull-to-refresh, replaces the whole instance
+        /// rather than adding to it, which is why the setter raises the change.
         /// </summary>
         ObservableCollection<Evento> _sourceEventos = new ObservableCollection<Evento>();
         Evento _eventoSelected;
@@ -39,8 +40,15 @@
         string _adultos = "0";
         string _ninos = "0";
         bool _showActivityIndicator;
+        bool _isRefreshing;
+        /// <summary>
+        /// True while a request for the events is running, so a pull during Inicializar or a
+        /// second pull does not start another one.
+        /// </summary>
+        bool _cargandoEventos;
         ICommand _selectEventoCommand;
         ICommand _inscribirCommand;
+        ICommand _refreshCommand;
         #endregion Declaraciones
 
         #region Propiedades
@@ -175,6 +183,26 @@
                 {
                     _showActivityIndicator = value;
                     OnPropertyChanged("ShowActivityIndicator");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh state. The list sets it when the user pulls
+        /// down; the load clears it when it ends, whatever the outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    OnPropertyChanged("IsRefreshing");
                 }
             }
         }
@@ -248,20 +276,64 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the events from the service for the list's pull-to-refresh. It only acts in
+        /// list state, so the event being shown always stays the instance the user tapped.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ??
+                    (_refreshCommand = new Command(async () =>
+                    {
+                        if (IsEventoSelected)
+                        {
+                            // The list may have turned the flag on when the user pulled.
+                            IsRefreshing = false;
+                            return;
+                        }
+
+                        await CargarEventos(true);
+                    }));
+            }
+        }
+
         #endregion Comandos
 
         #region Métodos
 
         /// <summary>
-        /// The footer and title are set before the try, so they change even if loading fails.
+        /// The footer and title are set before loading, so they change even if loading fails.
         /// </summary>
         public async Task Inicializar()
         {
             Singleton.ChangeFooterText("");
             Singleton.ChangeCurrentViewTitle("Eventos");
+            await CargarEventos(false);
+        }
+
+        /// <summary>
+        /// Asks the service for the employee's events. A load from Inicializar shows the activity
+        /// indicator; a pull-to-refresh load relies on the list's own spinner instead. Both flags
+        /// are cleared when it ends, after any error alert is dismissed.
+        /// </summary>
+        private async Task CargarEventos(bool desdeRefresco)
+        {
+            // Only one load runs at a time; a request that arrives meanwhile is dropped.
+            if (_cargandoEventos)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _cargandoEventos = true;
             try
             {
-                ShowActivityIndicator = true;
+                if (!desdeRefresco)
+                {
+                    ShowActivityIndicator = true;
+                }
 
                 ConsultasWebService consultasWebService = new ConsultasWebService();
                 ResponseClient respuesta = await consultasWebService.GetEventos(NumEmpleado());
@@ -279,11 +351,18 @@
                 }
 
                 ShowActivityIndicator = false;
+                IsRefreshing = false;
             }
             catch (Exception e)
             {
                 await Application.Current.MainPage.DisplayAlert("Ocurrio un error", e.Message, "Ok");
                 ShowActivityIndicator = false;
+                IsRefreshing = false;
+            }
+            finally
+            {
+                // Released even if the error alert itself fails, so later pulls still load.
+                _cargandoEventos = false;
             }
         }
 
